The invoice report lists due date, value, paid amount and balance, but nothing tells the reader which installments are already late. In the summarised option no due date prints at all, so overdue money cannot be told apart from money not yet due. Each installment line should show how many days late it is while it still has a balance, and stay blank there otherwise. The group total and the grand total should each be followed by the overdue balance and the number of installments it covers. An installment due today is not late. Existing figures and texts stay as they are.

The report prints a due date and a balance side by side and leaves the comparison with today's date to the reader. On a long list that means checking every row twice, once for the date and once for a balance above zero. The footers do not help either, because the group footer and the report footer each print one line with the sums of valor, valorPago and saldo, and that last sum mixes late money with money due next month.

The gap is widest when resumido is true. The detail band is then not built at all, so no dataVencimento reaches the paper and the reader has only totals. The screen builds the report with resumido taken from two summarised checkboxes, so this is an ordinary way to print it. That is why a mark on the rows alone is not enough: the overdue part has to appear in both footers as well.

I define overdue once, as a balance above zero with a due date before Today(), and hold that criteria text in a local constant that the row cell and both footers reuse. If the three places each spelled it out, they could drift apart, and a total that disagrees with its own rows is worse than no total. Today() is midnight, so an installment due today is not before it, even if its date carries a time of day. A fully paid installment fails the balance test however old it is.

On the row I prefer a column with the number of days to a coloured line. A colour vanishes on a black-and-white printout and says nothing about how late the installment is, and a number set by the same Text expression as the neighbouring cells needs no new mechanism. The title row and the detail row must both gain the cell, otherwise the titles no longer line up with the values. The cell converts the day count with ToStr so that both branches of the Iif are text, and the other branch is an empty string.

For the footers I add a second label below the existing total instead of extending its expression, so the present total text stays exactly as it is. It sums saldo and not valor, since the part already paid is no longer owed. The count comes from summing 1 or 0 under the same condition. I set the summary range explicitly on these labels, Group in one footer and Report in the other, so their scope is stated in code. The existing total labels have no such setting next to them, and whether they need it still has to be checked separately.

Take an installment of 500 with 200 paid and 300 left, due ten days ago. Today its row shows the date, 500,00, 200,00 and 300,00 under Brazilian formatting, and the footers merely include those amounts. With the change the same row ends in 10, and the report footer adds "Vencido: 300,00 em 1 parcela(s)" if it is the only late one. Put beside it an installment with a balance of 100 due today: the balance total becomes 400,00, its last cell is blank, and the overdue line still reads 300,00 in 1 installment.

When nothing is late but there are lines, the overdue line prints 0,00 and zero installments. I keep it visible, because an explicit zero answers the question while a missing line leaves a doubt. The condition assumes that an open balance is positive for both income and expenses, which is probably how the caller fills saldo but should be confirmed. When a report holds both kinds, the overdue sum mixes them exactly as the present grand total does. The constructor signature stays the same, so the screen that creates the report needs no change.

A test should build lines with dates relative to today: one late with a balance, one late but paid, one due today and one in the future. Only the first should show a day count and enter the overdue sums. It is worth running it grouped, to see that each group footer covers only its own lines, and summarised, to see that the overdue figures survive without a detail band. The title row and the detail row should also have the same number of cells.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The report of invoices to pay/receive that ucRelatorioFaturas prints (its designed layouts are not in the
     /// repository): the filters chosen, one line per installment (or only the totals of each group in the summarised
-    /// options), grouped as the screen asks, with the totals of value, paid and balance.
+    /// options), grouped as the screen asks, with the totals of value, paid and balance and the overdue part of
+    /// that balance.
     /// </summary>
     public class RelatorioFaturas : XtraReport
     {
@@ -37,9 +38,18 @@
             cabecalho.Controls.Add(filtrosEscolhidos);
             Bands.Add(cabecalho);
 
+            // An installment is overdue when it still has a balance and its due date is before
+            // today, so one due today is on time. The detail lines and both footers share this
+            // condition, which keeps the overdue totals in step with the lines.
+            const string vencida = "[saldo] > 0 And [dataVencimento] < Today()";
+            // Only the balance still owed is added up, never the part already paid, followed by the
+            // number of installments it comes from.
+            const string totaisVencidos = "FormatString('{0:N2}', sumSum(Iif(" + vencida + ", [saldo], 0m)))"
+                + " + ' em ' + FormatString('{0:N0}', sumSum(Iif(" + vencida + ", 1, 0))) + ' parcela(s)'";
+
             PageHeaderBand titulos = new PageHeaderBand();
             XRTableRow colunas = new XRTableRow();
-            foreach (string coluna in new[] { "Vencimento", "Documento", "Parceiro", "Receita/Despesa", "Valor", "Pago", "Saldo" })
+            foreach (string coluna in new[] { "Vencimento", "Documento", "Parceiro", "Receita/Despesa", "Valor", "Pago", "Saldo", "Atraso (dias)" })
                 colunas.Cells.Add(new XRTableCell { Text = coluna });
             XRTable tabelaTitulos = new XRTable();
             tabelaTitulos.Rows.Add(colunas);
@@ -56,12 +66,17 @@
                 Bands.Add(grupo);
                 GroupFooterBand totalGrupo = new GroupFooterBand();
                 totalGrupo.Controls.Add(Rotulo("'Total ' + [grupo] + ': ' + FormatString('{0:N2}', sumSum([valor])) + '  ' + FormatString('{0:N2}', sumSum([valorPago])) + '  ' + FormatString('{0:N2}', sumSum([saldo]))"));
+                // The overdue part goes below the group's total and covers the same lines.
+                XRLabel vencidoGrupo = Rotulo("'Vencido ' + [grupo] + ': ' + " + totaisVencidos);
+                vencidoGrupo.LocationF = new System.Drawing.PointF(0, 25);
+                vencidoGrupo.Summary.Running = SummaryRunning.Group;
+                totalGrupo.Controls.Add(vencidoGrupo);
                 Bands.Add(totalGrupo);
             }
 
             // In the summarised option there is no detail band, so only group lines and totals
             // print. Summarised but not grouped leaves just the header, the column titles and the
-            // grand total.
+            // grand total with its overdue part.
             if (!resumido)
             {
                 DetailBand detalhe = new DetailBand();
@@ -73,6 +88,9 @@
                 linha.Cells.Add(Celula("[valor]", "{0:N2}"));
                 linha.Cells.Add(Celula("[valorPago]", "{0:N2}"));
                 linha.Cells.Add(Celula("[saldo]", "{0:N2}"));
+                // The days late print only for an overdue installment; for any other the cell stays
+                // blank.
+                linha.Cells.Add(Celula("Iif(" + vencida + ", ToStr(DateDiffDay([dataVencimento], Today())), '')", null));
                 XRTable tabela = new XRTable();
                 tabela.Rows.Add(linha);
                 detalhe.Controls.Add(tabela);
@@ -81,6 +99,12 @@
 
             ReportFooterBand rodape = new ReportFooterBand();
             rodape.Controls.Add(Rotulo("'Total Geral: ' + FormatString('{0:N2}', sumSum([valor])) + '  ' + FormatString('{0:N2}', sumSum([valorPago])) + '  ' + FormatString('{0:N2}', sumSum([saldo]))"));
+            // The overdue part of the whole report prints even when it is zero, so that the reader
+            // sees that nothing is late.
+            XRLabel vencidoGeral = Rotulo("'Vencido: ' + " + totaisVencidos);
+            vencidoGeral.LocationF = new System.Drawing.PointF(0, 25);
+            vencidoGeral.Summary.Running = SummaryRunning.Report;
+            rodape.Controls.Add(vencidoGeral);
             Bands.Add(rodape);
 
             // The list is bound as given, and the report reads no database itself.
